The asynchronous SCHED queries do more work per call than they need to. The date-range read writes both dates into the SQL text, so every new range is a statement that neither the database nor the mapping layer has seen before, and none of the preparation is reused. The asynchronous calls, including the update, also go back to the caller's context after the database answers, although nothing is left to do there. Make repeated calls cheaper on both counts. The rows returned, the inclusive range ends, the update result and the method signatures must stay as they are.

The range overload of GetAllAsync builds its statement by interpolation: begin and end are formatted as yyyy-MM-dd, passed through GlobalUtil.QuotedString and placed straight into the BETWEEN clause. The result is correct, but the statement text is a function of the arguments. A schedule screen that moves from week to week would produce a different statement for each week it shows, even though only two values differ.

That matters because command text is what caches are keyed on. A database server usually looks up a compiled plan by the text it receives, and a text with new literals tends to miss unless the server parameterises it by itself. Dapper also keeps its own cache of parameter readers and row mappers, keyed partly on the SQL text. QueryFactory probably hands the query to Dapper more or less as it comes, so each new range probably costs a fresh row mapper for Sched as well as a fresh plan, and leaves behind an entry that may never be used again.

Take begin as 2024-03-04 09:30 and end as 2024-03-10 00:00. At present the clause carries the quoted forms of 2024-03-04 and 2024-03-10 inside the text. The following week gives 2024-03-11 and 2024-03-17, and therefore a second, unrelated statement. With bound values both calls send the identical text, SDATE BETWEEN @BEGIN AND @END, and only the values change: "2024-03-04" and "2024-03-10" first, then "2024-03-11" and "2024-03-17". The second call can then reuse what the first one prepared.

The way to do this is already in the class. The overload that takes patientNumber and day compares SDATE with @SDATE and passes a param argument to QueryFactory.GetAsync. I use the same call for the range, with a dictionary holding @BEGIN and @END. That needs no new helper and no assumption about a QueryFactory signature that this class does not already rely on. I keep the values as formatted strings and do not bind DateTime directly, because a bound DateTime would carry its time of day into the comparison and could drop rows dated on the first day.

The second cost is in the awaits. All three asynchronous methods end in a plain return await, which captures the current synchronization context and posts the continuation back to it. In a desktop or classic web host that means waiting for a turn on a busy thread just to pass a value along. Since nothing in these methods runs after the await, ConfigureAwait(false) is safe here. A caller that awaits the returned task still resumes on its own context, because that is decided by the caller's await and not by ours.

I considered dropping async and returning the inner task directly, which would also save the state machine. That would tie the methods to the exact return type of QueryFactory.GetAsync and QueryFactory.ExecuteAsync, and would make an exception thrown while the call is being set up surface at the call itself, not through the task. ConfigureAwait(false) gets rid of the context hop without touching either point, so I prefer it.

The synchronous GetAll keeps its dates in the SQL text. Sending it through the asynchronous path and blocking on the result would invite deadlocks under a synchronization context, and moving it to a pool thread could detach it from an ambient transaction. Neither is a fair price for a faster read. The present comment says that the sync method builds the same query, which stops being true, so I replace it with a summary on GetAll saying that the filter is the same but the text is not.

There are two things to watch with bound values. A plan compiled for a one-day range may be reused for a whole year, and the best access path may differ between the two; for a schedule table read mostly in short windows I accept that. The type of SDATE also matters: if it is a non-Unicode text column, a Unicode string parameter can force a conversion on some servers. The single-day lookup already binds SDATE as a string, so this is no new pattern, but the plan for the range should be checked against the real schema.

For callers nothing moves. SchedDao is registered in the container as ISchedDao, and the signatures it has to satisfy stay the same. An end earlier than begin still gives an empty result, because BETWEEN with reversed bounds matches nothing whether the bounds are literals or parameters.

A test against a small SCHED table should pin down that rows dated exactly on begin and exactly on end both come back, that rows one day outside do not, and that begin at 09:30 still includes that whole day. Comparing the asynchronous range with the synchronous GetAll for the same dates guards against the two drifting apart. A further test can call the asynchronous methods under a context that counts posts, await them with ConfigureAwait(false), and check that these methods add none of their own; any that remain would have to come from QueryFactory.

@@ -2,6 +2,9 @@
  * Reads SCHED rows by SNO, by a date range, or by CNO and a single day, and updates a few columns
  * of one row by SNO. Dates are sent as yyyy-MM-dd strings, so any time of day is dropped before
  * comparison.
+ *
+ * The async methods send a fixed SQL text with bound parameters, so prepared work can be reused
+ * between calls. Nothing runs after their awaits, so they do not resume on the caller's context.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -29,15 +32,25 @@
 
         public async Task<IEnumerable<Sched>> GetAllAsync(DateTime begin, DateTime end) {
             // BETWEEN includes both ends, so rows dated on begin and on end are both returned. The
-            // sync GetAll builds the same query.
-            var query = $@"
+            // dates are bound as parameters to keep the SQL text the same for every range.
+            var param = new Dictionary<string, object>
+            {
+                { "@BEGIN", begin.ToString("yyyy-MM-dd") },
+                { "@END", end.ToString("yyyy-MM-dd") }
+            };
+
+            string query = @"
 SELECT * 
 FROM SCHED
-WHERE SDATE BETWEEN {GlobalUtil.QuotedString(begin.ToString("yyyy-MM-dd"))} AND {GlobalUtil.QuotedString(end.ToString("yyyy-MM-dd"))}
+WHERE SDATE BETWEEN @BEGIN AND @END
 ";
-            return await QueryFactory.GetAsync<Sched>(query);
+            return await QueryFactory.GetAsync<Sched>(query, param).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Applies the same inclusive date filter as the async range read, but writes the dates
+        /// into the SQL text, so each range is a statement of its own.
+        /// </summary>
         public IEnumerable<Sched> GetAll(DateTime begin, DateTime end) {
             var query = $@"
 SELECT * 
@@ -62,7 +75,7 @@
 FROM SCHED
 WHERE CNO = @CNO AND SDATE = @SDATE
 ";
-            return await QueryFactory.GetAsync<Sched>(query, param);
+            return await QueryFactory.GetAsync<Sched>(query, param).ConfigureAwait(false);
         }
 
         public async Task<bool> UpdateAsync(Sched sched)
@@ -88,7 +101,7 @@
 WHERE
     SNO = @SNO
 ";
-            return await QueryFactory.ExecuteAsync(query, param);
+            return await QueryFactory.ExecuteAsync(query, param).ConfigureAwait(false);
         }
 
     }
